The window that hosts the server stops the service as soon as a close is merely asked for. If the close is then called off, for example because another program blocks a logoff, the window stays open over a stopped service, and the next close stops it again. Exiting through Application.Exit does not stop the service at all. Stop the service only when the window is really going away, also on Application.Exit, and only once. A further attempt to close the window while the stop is still running should be ignored. Logoff and Application.Exit must not be blocked.

The comment at the top promises that closing the form by any route stops the service through StopFromWindow. The code hangs that promise on the form's Closing event: MainForm_Closing calls StopFromWindow directly, swallows everything except OutOfMemoryException, and never looks at its CancelEventArgs. So the promise is only as good as Closing is, and Closing is a poor fit in two ways.

First, Closing is a question and not an announcement. Windows Forms raises it while the close can still be refused. The clearest case is the end of a Windows session: the form gets Closing when Windows asks whether the session may end, and any other program may then say no. By that point the handler has already stopped the service. The window survives and has nothing left to host. A failed validation or another subscriber that sets Cancel gives the same result, because the handler does its work regardless.

Second, Closing is not raised by Application.Exit. The framework documents this for the old Closing and Closed pair; only FormClosing and FormClosed are raised on that path. An exit through that call therefore leaves without StopFromWindow having been called from here, which contradicts the header comment outright.

Two sequences make this concrete. In the first, the user logs off, another application vetoes it, and the user later presses Stop. Today StopFromWindow runs once during the vetoed logoff and a second time when Stop calls Close. With the work moved to FormClosed, the vetoed logoff gives zero calls, the service keeps running, and pressing Stop gives exactly one. In the second, something calls Application.Exit while the window is open. Today that gives zero calls from this form; afterwards it gives one.

FormClosed is the right hook because it is raised only once the close has been accepted, and it is raised for an ordinary close, for a session that really ends and for Application.Exit. The smaller alternative is to keep Closing and return early when e.Cancel is set. That does not help with logoff, since the veto comes from another process after our handler has returned, and it does nothing for Application.Exit. Switching only to FormClosing would cover the exit call but would still act before the decision is final.

For the ordinary route, the Stop button or Enter, the user should notice no difference. Close sends the close message synchronously, and FormClosed follows FormClosing on the same thread before the form is disposed. StopFromWindow thus still runs on the UI thread with the window in existence, which matters because it shows its own errors.

That last point brings up re-entrancy. An error box pumps messages, so another close request can reach the form while StopFromWindow is still on the stack. Today that raises Closing again and enters StopFromWindow a second time. A guard that merely skips the second call is not quite enough: the nested close would go on to dispose the form underneath the running stop, and if this is the main form of the message loop, as it probably is, that could also end the loop and take the error box with it. So I want a FormClosing handler that cancels a close while the stop is running.

That handler must not become a new way to block the system. Refusing a logoff or an Application.Exit because a stop is in progress would be worse than what it prevents, and StopFromWindow might itself lead to an exit call. I therefore let CloseReason.WindowsShutDown and CloseReason.ApplicationExitCall through and cancel only the rest, which covers the Stop button, the close box and a close sent from outside. If one of the two exempt reasons does reach FormClosed during a stop, the guard in StopService returns without a second call.

I need two pieces of state rather than one. _stopRunning says that the call is on the stack and drives the cancelling; _stopped says that it is over and keeps any later FormClosed from repeating it. A single flag that is set and never cleared would go wrong on OutOfMemoryException. That exception is rethrown as it is now, so the form may not get as far as being disposed, and a flag stuck on would cancel every later attempt to close the window. Clearing _stopRunning in a finally block and leaving _stopped false on that path means the next close tries again, which matches what happens today. All other exceptions are still swallowed and count as a finished stop, so the window still closes.

No locking is needed for these fields, since form events arrive on the UI thread and the concern is nesting, not parallelism. The using directive for System.ComponentModel served the CancelEventArgs parameter; the designer lines spell out their namespaces in full, so it can go along with the old handler. The header comment needs rewording too, because it should now say when the stop happens and not just that it does.

On the caller's side, ServerService creates the form with new MainForm(server) and keeps it in a MainForm field; the constructor and the type stay as they are, so that still compiles and behaves the same. What remains to be checked is whether anything in the service calls Application.Exit after it has already shut itself down. In that case StopFromWindow would now be called on a stopped service, which it probably tolerates, given that repeated calls are already possible today. Its comment also says that it kills the process, so an exit may end there.

Tests should count calls to StopFromWindow, with whatever stand-in for ServerService proves practical. A close cancelled by another FormClosing subscriber should give zero calls, and a following accepted close should give one. Application.Exit should give one. A Close issued from inside StopFromWindow should leave the form undisposed until the outer call returns, and the count should stay at one. An ordinary exception from StopFromWindow should still let the form close, while an OutOfMemoryException should come through and leave a later close free to call it again.

@@ -1,11 +1,11 @@
 /*
  * Hosts the server in a window when it runs interactively. Loading the form starts the service
- * through StartFromWindow. A 500 ms timer then shows the current service status. Closing the form
- * by any route, including the Stop button or Enter through AcceptButton, stops the service through
- * StopFromWindow.
+ * through StartFromWindow. A 500 ms timer then shows the current service status. Once the form
+ * really closes, the service is stopped through StopFromWindow. This covers the Stop button, Enter
+ * through AcceptButton, the end of the Windows session and Application.Exit. A close that is
+ * cancelled leaves the service running, and the service is stopped only once.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VideoOS.Server.Service
@@ -13,6 +13,13 @@
     public class MainForm : Form
     {
         private ServerService _service;
+
+        // True while StopFromWindow is on the stack. It can show a message box, which pumps messages,
+        // so another request to close the window can arrive before it returns.
+        private bool _stopRunning;
+
+        // True once StopFromWindow has finished, with or without an error that was swallowed.
+        private bool _stopped;
 
         private System.Windows.Forms.Timer timerStatus;
         private System.Windows.Forms.Label labelStatus;
@@ -79,7 +86,8 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "MainForm";
-            Closing += new System.ComponentModel.CancelEventHandler(MainForm_Closing);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainForm_FormClosing);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(MainForm_FormClosed);
             Load += new System.EventHandler(MainForm_Load);
             ResumeLayout(false);
         }
@@ -87,6 +95,19 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The first close is still stopping the service and disposes the form when it is done.
+            // A second one must not dispose the form underneath it. The end of the Windows session
+            // and Application.Exit are never held up.
+            if (_stopRunning
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                e.Cancel = true;
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -100,20 +121,41 @@
             }
         }
 
-        private void MainForm_Closing(object sender, CancelEventArgs e)
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // FormClosed comes only after the close has been accepted, so a cancelled close or a
+            // logoff that another program blocks does not stop the service. Unlike Closing, it is
+            // also raised by Application.Exit.
+            StopService();
+        }
+
+        private void StopService()
+        {
+            if (_stopRunning || _stopped)
+            {
+                return;
+            }
+
             // Every error except OutOfMemoryException is swallowed, so the window still closes.
             // StopFromWindow already shows its own errors and kills the process.
+            _stopRunning = true;
             try
             {
                 _service.StopFromWindow();
+                _stopped = true;
             }
             catch (OutOfMemoryException)
             {
+                // _stopped stays false, so the next close tries again.
                 throw;
             }
             catch
             {
+                _stopped = true;
+            }
+            finally
+            {
+                _stopRunning = false;
             }
         }
 
